The shell IPC name lists describe in comments which Result name goes with which Request name, and which operations come in Ensure and Rollback pairs, but code cannot ask about either. Any caller that wants to check a reply against its request, or an undo against its setup, has to restate the pairing, and the two stop requests sharing one result is easy to get wrong. Please let callers ask both questions against these lists. A name without a partner should simply get a negative answer, and every existing name and value must stay as it is.

Both classes hold nothing but string constants today, and the header comment says so. The relationships between those strings live in prose only: the first class summary says that start session, stop session, player QR presentation and system operation each have a Request and a Result name, and that AuthResult matches AuthRequest. The second summary says that the task manager redirect, the Windows restrictions and the web protection policy come in Ensure and Rollback pairs. A compiler cannot use any of that, so code that needs the pairing must write it out again.

The pairing belongs next to the names because it is knowledge about the names. I want one yes-or-no question per class: is this message the result for that request, and is this operation the rollback for that Ensure operation. Each is a static method with a switch over the constants already there, so no new wire string appears and no existing one is touched.

The tempting shortcut is to derive the partner from the text, swapping the Request ending for Result. It works for StartSessionRequest, but for StopSessionFencedRequest it produces StopSessionFencedResult, which is not the name in use: both stop requests share StopSessionResult. A text rule would also give plausible answers for misspelled or unknown names. An explicit switch states the shared result in one arm and sends everything unlisted to false. The three Ensure names would survive a text rule, but I prefer the same explicit form there, so that an unknown name beginning with Ensure is not granted a partner.

I choose a bool answer over a lookup that returns the partner name. A lookup needs some way to say that there is none, either a null or an empty string, and callers would have to remember to test for it. The question I expect to be asked is whether the message in hand fits the request in hand, and a bool answers it directly. Names such as StateChanged or ShowNotification fall to the default arm when passed as the request, so they have no result.

Take the pair StopSessionResult and StopSessionFencedRequest. At present the class offers two unrelated strings, and comparing them or their endings says nothing useful. With the new method the shared arm matches the request, the message equals StopSessionResult, and the answer is true. With StartSessionResult against that same request the arm still matches but the comparison fails, so the answer is false. In the second class, RollbackWebProtectionPolicy against EnsureWebProtectionPolicy gives true, while SetClientMode against it gives false.

Both parameters are strings, so a caller can swap them without a compile error. I put the candidate first so the call reads in the order of the method name. Swapped arguments give false for every pair, because no Result name and no Rollback name has an arm of its own. Matching is ordinal, so a name in different casing gets false too, which suits strings that are sent exactly as spelled. A null in the request position also lands in the default arm.

The header comment needs correcting, since it says the classes hold only constants and draws its point about build-time copying from that. The constants are still copied into callers, but a method body runs from this assembly. That matters if the assembly is ever replaced without rebuilding its callers: they keep their old strings while the pairing comes from the new file. As long as the values never change, the two agree, and I want the comment to carry that distinction. The class summaries each gain a pointer to the matching method.

A test should pin all six request pairs as true, with both stop requests checked separately against StopSessionResult, and all three rollback pairs. It should also pin some negatives: a result from another pair, swapped arguments, and a name without a partner, such as ShowNotification as the request. Whoever adds a new pair of names later must also add an arm, and the summaries are where they will probably look first.

@@ -2,14 +2,17 @@
  * Lists the string names that tag shell IPC messages and, in a second class, the names of system
  * operations the shell can be asked to run. Every constant's value is identical to its own
  * identifier, so the strings on the wire are the member names themselves. Renaming a member
- * without keeping its value changes what gets sent. Both classes hold only constants, so the
- * compiler copies each value into every calling assembly at build time.
+ * without keeping its value changes what gets sent. The compiler copies each constant's value into
+ * every calling assembly at build time. Each class also has one method that tells which of its
+ * names belong together; that method runs from this assembly, so a new pair of names needs a new
+ * arm there.
  */
 namespace Nexus.Shared.IPC;
 
 /// <summary>
 /// Start session, stop session, player QR presentation and system operation each have a Request and
 /// a Result name, while AuthResult, matching AuthRequest by name, sits near the end of the list.
+/// <see cref="IsResultFor"/> answers which Result name goes with which Request name.
 /// </summary>
 public static class ShellIpcMessageTypes
 {
@@ -35,12 +38,30 @@
     public const string SessionUpdate = "SessionUpdate";
     public const string AuthResult = "AuthResult";
     public const string ShowNotification = "ShowNotification";
+
+    /// <summary>
+    /// Tells whether <paramref name="messageType"/> is the Result name that belongs to
+    /// <paramref name="requestType"/>. Both stop requests share StopSessionResult. Names are
+    /// compared exactly, and a name that is not a request has no result.
+    /// </summary>
+    public static bool IsResultFor(string messageType, string requestType)
+    {
+        return requestType switch
+        {
+            AuthRequest => messageType == AuthResult,
+            StartSessionRequest => messageType == StartSessionResult,
+            StopSessionRequest or StopSessionFencedRequest => messageType == StopSessionResult,
+            PlayerQrPresentationRequest => messageType == PlayerQrPresentationResult,
+            SystemOpRequest => messageType == SystemOpResult,
+            _ => false
+        };
+    }
 }
 
 /// <summary>
 /// Several operations come in Ensure and Rollback pairs, for the task manager redirect, the Windows
 /// restrictions and the web protection policy. Turning the shell on and off uses two separate
-/// Switch names.
+/// Switch names. <see cref="IsRollbackFor"/> answers which Rollback name undoes which Ensure name.
 /// </summary>
 public static class ShellIpcSystemOperations
 {
@@ -80,4 +101,20 @@
     public const string PrepareShellRestart = "PrepareShellRestart";
     public const string GetClientModeStatus = "GetClientModeStatus";
     public const string SetClientMode = "SetClientMode";
+
+    /// <summary>
+    /// Tells whether <paramref name="operation"/> is the Rollback name that belongs to
+    /// <paramref name="ensureOperation"/>. Names are compared exactly, and an operation that is not
+    /// one of the Ensure names has no rollback.
+    /// </summary>
+    public static bool IsRollbackFor(string operation, string ensureOperation)
+    {
+        return ensureOperation switch
+        {
+            EnsureTaskManagerRedirect => operation == RollbackTaskManagerRedirect,
+            EnsureWindowsRestrictions => operation == RollbackWindowsRestrictions,
+            EnsureWebProtectionPolicy => operation == RollbackWebProtectionPolicy,
+            _ => false
+        };
+    }
 }
